The layout of the mod details dialog is hard to change safely. Each row's caption lives in one array and its text box in another, and the two only pair up because they happen to be listed in the same order. The row spacing and the 3-pixel caption drop are written out as bare arithmetic in two separate loops. The details box and the two buttons are each positioned by hand. Adding, removing or reordering a field means keeping several places in step. The layout should be defined once per row and once per button, with the dialog looking and behaving exactly as it does now.

Today the constructor lays out the form in several independent passes. It fills a `boxes` array with the five single-line text boxes and positions them at `10 + i * 30`. It then configures and positions `textDetails` separately at y=160. Next it walks a `captions` array of six strings and creates labels at `13 + i * 30`. Finally it builds the OK and Cancel buttons with two near-identical blocks of four lines each. The labels are added as the caption loop creates them, and the remaining controls at the very end: boxes, then details and buttons.

The awkwardness is that the pairing between a caption and its box is purely positional across two arrays. The details row is special-cased outside the box loop, yet included in the caption loop. The comments in the constructor exist mainly to reassure the reader that 160 and 163 really do line up with row five. If someone inserts a field into `boxes` but not into `captions`, or in a different position, every label below it silently shifts onto the wrong box. The row origin 10, the spacing 30 and the label drop 3 are each baked into the loop expressions rather than named.

I want one call per row that takes the row index, the caption and the box together, so a caption can no longer drift away from its box. A private `AddRow(int row, String caption, TextBox box, int height)` computes `top = RowTop + row * RowSpacing` once. It sets the label at `top + LabelDrop` and the box at `top`, then adds both controls. The height parameter covers the one real difference between rows: 20 for the single-line boxes and 80 for the details box. Three private constants name the origin, spacing and drop. The remaining coordinates (x=10 and width 65 for labels, x=80 and width 310 for boxes) are used only inside the helper, so they stay as literals there.

I considered keeping the loop and replacing the two arrays with an array of caption/box pairs. That still needs a separate path for the details box's height. It also reads worse than six explicit calls, which double as a readable list of the form's fields. For the buttons, a small `AddButton(String text, DialogResult result, int left)` creates the button, sets its text and dialog result, places it at `left, 255` with size 75×25, adds it and returns it. The constructor can then assign `AcceptButton` and `CancelButton` directly from the two calls.

I check the numbers for two examples. For the UID row, the present code puts the box at (80, 10, 310, 20) and the label at (10, 13, 65, 20). With row 0, `top` is 10, so the box lands at (80, 10, 310, 20) and the label at (10, 13, 65, 20), which is identical. For the details row, the present code puts the box at (80, 160, 310, 80) and the label at (10, 163, 65, 20). With row 5, `top` is 10 + 5·30 = 160, so the box is at (80, 160, 310, 80) and the label at 163, again identical. The buttons keep x=230 and x=315 at y=255.

One edge case is that `Multiline` and `ScrollBars` must still be set on `textDetails` before its bounds are applied. Otherwise a single-line text box may clamp the 80-pixel height. So those two assignments stay ahead of the `AddRow(5, ...)` call.

The other subtle point is the order of `Controls.Add`. Previously all labels were added first. Now each label is added just before its box. Default tab indices follow insertion order, and labels are not tab stops. The focusable controls therefore still come in the order UID, Name, Version, Publisher, URL, Details, OK, Cancel, and initial focus still lands on the UID box. No controls overlap, since labels end at x=75 and boxes start at x=80, so the changed z-order has no visible effect.

The public properties `UID`, `Name`, `Version`, `Publisher`, `URL` and `Details` are untouched. The staging code presets them from the mod and reads them back after OK, and that still works unchanged. A test that casts the shown form to `NonCompatibleMod`, reads the offered values and sets `Publisher` keeps working as well. The constructor comments that described the old loop arithmetic become inaccurate, so I replace them with a shorter one stating the row scheme the constants encode.

A useful test would instantiate the form and assert the bounds of each text box and the button positions: UID at y=10, URL at y=130, details at y=160 with height 80, OK at 230 and Cancel at 315. It should also check that `AcceptButton` and `CancelButton` are the buttons whose `DialogResult` is OK and Cancel, so future row edits can't quietly break the layout.

@@ -22,44 +22,55 @@
         private TextBox textURL = new TextBox();
         private TextBox textDetails = new TextBox();
 
+        // Rows start at y=10 and are 30 pixels apart; each caption sits 3 pixels below the top
+        // of its box so the label text lines up with the box text.
+        private const int RowTop = 10;
+        private const int RowSpacing = 30;
+        private const int LabelDrop = 3;
+
         public NonCompatibleMod()
         {
             Text = "Mod details";
             ClientSize = new Size(400, 290);
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            // The five single-line boxes sit in rows 30 pixels apart starting at y=10, so the
-            // fifth row is at y=130 and the multiline details box follows at y=160.
-            TextBox[] boxes = { textUID, textName, textVersion, textPublisher, textURL };
-            for (int i = 0; i < boxes.Length; i++)
-                boxes[i].SetBounds(80, 10 + i * 30, 310, 20);
+            // One row per field, each caption placed with its own box. The details box must be
+            // made multiline before its 80-pixel height is applied.
+            AddRow(0, "UID", textUID, 20);
+            AddRow(1, "Name", textName, 20);
+            AddRow(2, "Version", textVersion, 20);
+            AddRow(3, "Publisher", textPublisher, 20);
+            AddRow(4, "URL", textURL, 20);
             textDetails.Multiline = true;
             textDetails.ScrollBars = ScrollBars.Vertical;
-            textDetails.SetBounds(80, 160, 310, 80);
-            String[] captions = { "UID", "Name", "Version", "Publisher", "URL", "Details" };
-            // Six captions line up with the six rows, and each label is 3 pixels lower than its
-            // box; for example, the Details label is at 13+5*30=163 beside the box at 160.
-            for (int i = 0; i < captions.Length; i++)
-            {
-                Label label = new Label();
-                label.Text = captions[i];
-                label.SetBounds(10, 13 + i * 30, 65, 20);
-                Controls.Add(label);
-            }
+            AddRow(5, "Details", textDetails, 80);
 
-            Button buttonOK = new Button();
-            buttonOK.Text = "OK";
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(230, 255, 75, 25);
-            Button buttonCancel = new Button();
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(315, 255, 75, 25);
-            AcceptButton = buttonOK;
-            CancelButton = buttonCancel;
+            AcceptButton = AddButton("OK", DialogResult.OK, 230);
+            CancelButton = AddButton("Cancel", DialogResult.Cancel, 315);
+        }
 
-            Controls.AddRange(boxes);
-            Controls.AddRange(new Control[] { textDetails, buttonOK, buttonCancel });
+        /// <summary>
+        /// Places a caption and its box in the given row and adds both to the form.
+        /// </summary>
+        private void AddRow(int row, String caption, TextBox box, int height)
+        {
+            int top = RowTop + row * RowSpacing;
+            Label label = new Label();
+            label.Text = caption;
+            label.SetBounds(10, top + LabelDrop, 65, 20);
+            box.SetBounds(80, top, 310, height);
+            Controls.Add(label);
+            Controls.Add(box);
+        }
+
+        private Button AddButton(String text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 255, 75, 25);
+            Controls.Add(button);
+            return button;
         }
 
         public String UID { get { return textUID.Text; } set { textUID.Text = value; } }
